When one of the hard-coded colors for the cabinet page or either navigator layout cannot be written, the exception handed to the exception service does not say which color setting failed. Dozens of near-identical assignments share one catch per method, so a null reference or a rejected state tells the maintainer almost nothing.

A failed color write should be reported with the exact setting and state in its message. The reported exception may become an InvalidOperationException, provided the original stays available as its inner exception. Successful calls must return the same colors as today, and failures outside the color writes must be reported as they are now.

Each of the three methods here is a long run of assignments inside one try. The cabinet page writes 5 colors, the first navigator layout 27 and the second 17, so 49 writes share three catch blocks. Whatever goes wrong in any of them lands in the same local and goes on to AfterBodyProcess, as the comment at the top describes.

The trouble is what that exception carries. A line such as the one for Border.Hot.Background walks a chain of properties and then sets a value. If the Hot part of the border is null, the runtime raises a NullReferenceException whose text is the generic one about an object reference. Nothing in it says Border, Hot or Background, and the neighbouring lines fail with identical text.

A stack trace with line numbers would narrow it down, but I don't want to depend on that. These settings feed skins in a mobile user interface, and release builds on devices probably often lack line information. The message is the part most likely to survive into whatever the exception service records, so the message is where the setting's name belongs.

The second navigator layout has a variation of the same weakness. Its states go through indexers keyed by ButtonStatesEnum, so a write can also fail because the indexer refuses a state. Such an exception might mention a missing key or an argument out of range, but it would not say whether Background, Caption or Border refused it. Border is written for Disabled while Background and Caption are not, which is just the kind of difference where knowing the part matters.

My approach is to send every write through one small private method, ColorSettingApply, which takes the setting's name and an Action performing the write. It runs the action and, if that throws, raises an InvalidOperationException that quotes the name, repeats the type and message of the cause, and keeps the cause as InnerException. The existing catch in each method then picks up this exception without needing any change of its own.

The whole property chain has to be evaluated inside the action, and that is why I pass a lambda and not a target object plus a value. If I passed the result of _Result.Border.Hot as an argument, a null Border would throw before the helper was entered and the name would be lost again. With the lambda, a null at any step of the chain, a throwing indexer and a throwing setter all get the same treatment.

The obvious alternative is a local string recording the current part, updated before each group and read in the catch. It avoids delegates, but it names only the group unless it is updated before every single write, and it depends on someone remembering to move it along when a group is added. A stale marker would name the wrong setting, which is worse than naming none. Putting the name on the same call as the write keeps the two together.

Take the first navigator layout with a null Border.Hot. At present the service is handed a NullReferenceException reading "Object reference not set to an instance of an object." With the new lines it is handed an InvalidOperationException reading: Color setting "Border.Hot.Background" could not be set. NullReferenceException: Object reference not set to an instance of an object. The NullReferenceException itself is still there as the inner exception, with its own trace.

For the second layout, suppose the Border indexer throws a KeyNotFoundException for Disabled. Today the caught exception has only the key error's text. Afterwards the message opens with Color setting "Border[Disabled]" could not be set, followed by the exception type and its text. I write the indexed names with brackets so they mirror the way the code addresses them, and the enum's long qualifier is left out because it adds nothing to the diagnosis.

On the successful path nothing should be observable. The same uint values are written to the same settings in the same order, and a write that succeeds just returns from the helper. The cabinet page skins, list item skin, message box skin and navigator skins that call these methods go on receiving the same colors through unchanged signatures. A failure still stops the remaining writes, because the helper throws and does not carry on to the next color.

Failures outside the writes keep their present form. BeforeBodyProcess and the construction of SCabinetPageColors are not passed through the helper, so an exception from either reaches the catch exactly as it does now. That boundary is deliberate: blaming a color setting for a failure in the exception service would mislead. The helper also leaves the policy to AfterBodyProcess and makes no decision about whether the public method should throw.

The change of exception type is the one thing I want to check against the service. If AfterBodyProcess picks its behaviour from the concrete type it receives, a failed write will now look like an InvalidOperationException there. I think that is acceptable, since a settings object that cannot take its fixed colors is an invalid state, and the original type is reachable through InnerException as well as named in the text. I avoid building a CException myself because how it is meant to be constructed is the service's concern.

There is a cost: each write now allocates a small delegate, and navigator items ask for these settings when they build their look. At most 27 delegates per call sit beside a settings object that is already created afresh every time, so I expect this to be minor, and readable failures are worth it. The names are literals, so they have to be kept in step by hand if a property is renamed; having the name and the property on the same or the next line makes a mismatch easy to spot.

A test should first pin the returned colors, for instance that the second layout still has 0xFF04A863 as its Hot background and 0xFFD2D2D2 as its Disabled border. It should then run the helper with an action that throws and check that the message contains the given name, the cause's type name and the cause's text, and that InnerException is the very same instance. A third check, with an action that succeeds, confirms it runs exactly once and nothing is thrown. The comment at the top also needs a sentence on this, since it describes how exceptions travel through the methods.

@@ -6,6 +6,8 @@
  * instance. All three methods wrap their body in the same pattern:
  * CExceptionService.BeforeBodyProcess runs inside the try, any exception is caught into a local,
  * and CExceptionService.AfterBodyProcess then receives it before the result is returned.
+ * Every color is written through ColorSettingApply, so a failed write is reported with the name
+ * of the color setting in the message and the original exception as the inner one.
  */
 namespace PGPortableUISettingsProvider2
 {
@@ -55,11 +57,11 @@
         _Result = new SCabinetPageColors();
         // The separator uses 0xFF04A863, the same value NavigatorColors2Get gives its Hot, Pressed
         // and HotPressed backgrounds.
-        _Result.SeparatorColorSettings.Background = (uint)(0xFF04A863);
-        _Result.Line1ColorSettings.Background = (uint)(0x00FFFFFF);
-        _Result.Line1ColorSettings.Foreground = (uint)(0xFF003366);
-        _Result.Line2ColorSettings.Background = (uint)(0x00FFFFFF);
-        _Result.Line2ColorSettings.Foreground = (uint)(0xFF969696);
+        ColorSettingApply("SeparatorColorSettings.Background", () => _Result.SeparatorColorSettings.Background = (uint)(0xFF04A863));
+        ColorSettingApply("Line1ColorSettings.Background", () => _Result.Line1ColorSettings.Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("Line1ColorSettings.Foreground", () => _Result.Line1ColorSettings.Foreground = (uint)(0xFF003366));
+        ColorSettingApply("Line2ColorSettings.Background", () => _Result.Line2ColorSettings.Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("Line2ColorSettings.Foreground", () => _Result.Line2ColorSettings.Foreground = (uint)(0xFF969696));
       }
       catch (Exception _Exception)
       {
@@ -111,48 +113,48 @@
 
         // List items get 0xFFFFFFFF for Normal and for every hot or pressed state, so the item
         // background is the same whether or not the user interacts with it.
-        _Result.ListItem.Normal.Background = (uint)(0xFFFFFFFF);
-
-        _Result.ListItem.Hot.Background = (uint)(0xFFFFFFFF);
-        _Result.ListItem.Pressed.Background = (uint)(0xFFFFFFFF);
-        _Result.ListItem.HotPressed.Background = (uint)(0xFFFFFFFF);
+        ColorSettingApply("ListItem.Normal.Background", () => _Result.ListItem.Normal.Background = (uint)(0xFFFFFFFF));
+
+        ColorSettingApply("ListItem.Hot.Background", () => _Result.ListItem.Hot.Background = (uint)(0xFFFFFFFF));
+        ColorSettingApply("ListItem.Pressed.Background", () => _Result.ListItem.Pressed.Background = (uint)(0xFFFFFFFF));
+        ColorSettingApply("ListItem.HotPressed.Background", () => _Result.ListItem.HotPressed.Background = (uint)(0xFFFFFFFF));
 
 
         // Every border state, including Disabled, gets 0xFFD2D2D2; NavigatorColors2Get writes the
         // same value to its border.
-        _Result.Border.Normal.Background = (uint)(0xFFD2D2D2);
-        _Result.Border.Disabled.Background = (uint)(0xFFD2D2D2); 
-        _Result.Border.Hot.Background = (uint)(0xFFD2D2D2);
-        _Result.Border.Pressed.Background = (uint)(0xFFD2D2D2);
-        _Result.Border.HotPressed.Background = (uint)(0xFFD2D2D2);
+        ColorSettingApply("Border.Normal.Background", () => _Result.Border.Normal.Background = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border.Disabled.Background", () => _Result.Border.Disabled.Background = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border.Hot.Background", () => _Result.Border.Hot.Background = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border.Pressed.Background", () => _Result.Border.Pressed.Background = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border.HotPressed.Background", () => _Result.Border.HotPressed.Background = (uint)(0xFFD2D2D2));
 
         // Caption foreground stays 0xFF003366 in all five states, unlike NavigatorColors2Get,
         // which switches it to 0xFFFFFFFF once an item is hot or pressed.
-        _Result.ListItemCaption.Normal.Foreground = (uint)(0xFF003366);
-        _Result.ListItemCaption.Hot.Foreground = (uint)(0xFF003366);
-        _Result.ListItemCaption.Pressed.Foreground = (uint)(0xFF003366);
-        _Result.ListItemCaption.HotPressed.Foreground = (uint)(0xFF003366);
-        _Result.ListItemCaption.Disabled.Foreground = (uint)(0xFF003366);
+        ColorSettingApply("ListItemCaption.Normal.Foreground", () => _Result.ListItemCaption.Normal.Foreground = (uint)(0xFF003366));
+        ColorSettingApply("ListItemCaption.Hot.Foreground", () => _Result.ListItemCaption.Hot.Foreground = (uint)(0xFF003366));
+        ColorSettingApply("ListItemCaption.Pressed.Foreground", () => _Result.ListItemCaption.Pressed.Foreground = (uint)(0xFF003366));
+        ColorSettingApply("ListItemCaption.HotPressed.Foreground", () => _Result.ListItemCaption.HotPressed.Foreground = (uint)(0xFF003366));
+        ColorSettingApply("ListItemCaption.Disabled.Foreground", () => _Result.ListItemCaption.Disabled.Foreground = (uint)(0xFF003366));
 
         // The caption background 0x00FFFFFF matches the background of both cabinet page lines.
-        _Result.ListItemCaption.Normal.Background = (uint)(0x00FFFFFF);
-        _Result.ListItemCaption.Hot.Background = (uint)(0x00FFFFFF);
-        _Result.ListItemCaption.Pressed.Background = (uint)(0x00FFFFFF);
-        _Result.ListItemCaption.HotPressed.Background = (uint)(0x00FFFFFF);
+        ColorSettingApply("ListItemCaption.Normal.Background", () => _Result.ListItemCaption.Normal.Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("ListItemCaption.Hot.Background", () => _Result.ListItemCaption.Hot.Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("ListItemCaption.Pressed.Background", () => _Result.ListItemCaption.Pressed.Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("ListItemCaption.HotPressed.Background", () => _Result.ListItemCaption.HotPressed.Background = (uint)(0x00FFFFFF));
 
 
         // Counter foreground 0xFFFFFFFF and background 0xFFED1C24 are the same in every state, so
         // the counter looks the same however the item is interacted with.
-        _Result.ListItemCounter.Normal.Foreground = (uint)(0xFFFFFFFF);
-        _Result.ListItemCounter.Hot.Foreground = (uint)(0xFFFFFFFF);
-        _Result.ListItemCounter.Pressed.Foreground = (uint)(0xFFFFFFFF);
-        _Result.ListItemCounter.HotPressed.Foreground = (uint)(0xFFFFFFFF);
-        _Result.ListItemCounter.Disabled.Foreground = (uint)(0xFFFFFFFF);
-
-        _Result.ListItemCounter.Normal.Background = (uint)(0xFFED1C24);
-        _Result.ListItemCounter.Hot.Background = (uint)(0xFFED1C24);
-        _Result.ListItemCounter.Pressed.Background = (uint)(0xFFED1C24);
-        _Result.ListItemCounter.HotPressed.Background = (uint)(0xFFED1C24);
+        ColorSettingApply("ListItemCounter.Normal.Foreground", () => _Result.ListItemCounter.Normal.Foreground = (uint)(0xFFFFFFFF));
+        ColorSettingApply("ListItemCounter.Hot.Foreground", () => _Result.ListItemCounter.Hot.Foreground = (uint)(0xFFFFFFFF));
+        ColorSettingApply("ListItemCounter.Pressed.Foreground", () => _Result.ListItemCounter.Pressed.Foreground = (uint)(0xFFFFFFFF));
+        ColorSettingApply("ListItemCounter.HotPressed.Foreground", () => _Result.ListItemCounter.HotPressed.Foreground = (uint)(0xFFFFFFFF));
+        ColorSettingApply("ListItemCounter.Disabled.Foreground", () => _Result.ListItemCounter.Disabled.Foreground = (uint)(0xFFFFFFFF));
+
+        ColorSettingApply("ListItemCounter.Normal.Background", () => _Result.ListItemCounter.Normal.Background = (uint)(0xFFED1C24));
+        ColorSettingApply("ListItemCounter.Hot.Background", () => _Result.ListItemCounter.Hot.Background = (uint)(0xFFED1C24));
+        ColorSettingApply("ListItemCounter.Pressed.Background", () => _Result.ListItemCounter.Pressed.Background = (uint)(0xFFED1C24));
+        ColorSettingApply("ListItemCounter.HotPressed.Background", () => _Result.ListItemCounter.HotPressed.Background = (uint)(0xFFED1C24));
       }
       catch (Exception _Exception)
       {
@@ -201,33 +203,41 @@
         // Here states are set through indexers keyed by ButtonStatesEnum rather than named
         // properties; Normal gets 0xFFFFFFFF, while the three hot or pressed states below share
         // 0xFF04A863.
-        _Result.Background[AIPortableService2.ButtonStatesEnum.Normal] = (uint)(0xFFFFFFFF);
-
-        _Result.Background[AIPortableService2.ButtonStatesEnum.Hot] = (uint)(0xFF04A863);
-        _Result.Background[AIPortableService2.ButtonStatesEnum.Pressed] = (uint)(0xFF04A863);
-        _Result.Background[AIPortableService2.ButtonStatesEnum.HotPressed] = (uint)(0xFF04A863);
+        ColorSettingApply("Background[Normal]", () => _Result.Background[AIPortableService2.ButtonStatesEnum.Normal] = (uint)(0xFFFFFFFF));
+
+        ColorSettingApply("Background[Hot]", () => _Result.Background[AIPortableService2.ButtonStatesEnum.Hot] = (uint)(0xFF04A863));
+        ColorSettingApply("Background[Pressed]", () => _Result.Background[AIPortableService2.ButtonStatesEnum.Pressed] = (uint)(0xFF04A863));
+        ColorSettingApply("Background[HotPressed]", () => _Result.Background[AIPortableService2.ButtonStatesEnum.HotPressed] = (uint)(0xFF04A863));
 
         // For example, a Normal caption uses 0xFF003366, while Hot, Pressed and HotPressed use
         // 0xFFFFFFFF, changing together with the background switch to 0xFF04A863 above.
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.Normal].Foreground = (uint)(0xFF003366);
-
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.Hot].Foreground = (uint)(0xFFFFFFFF);
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.Pressed].Foreground = (uint)(0xFFFFFFFF);
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.HotPressed].Foreground = (uint)(0xFFFFFFFF);
-
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.Normal].Background = (uint)(0x00FFFFFF);
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.Hot].Background = (uint)(0x00FFFFFF);
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.Pressed].Background = (uint)(0x00FFFFFF);
-        _Result.Caption[AIPortableService2.ButtonStatesEnum.HotPressed].Background = (uint)(0x00FFFFFF);
+        ColorSettingApply("Caption[Normal].Foreground",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.Normal].Foreground = (uint)(0xFF003366));
+
+        ColorSettingApply("Caption[Hot].Foreground",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.Hot].Foreground = (uint)(0xFFFFFFFF));
+        ColorSettingApply("Caption[Pressed].Foreground",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.Pressed].Foreground = (uint)(0xFFFFFFFF));
+        ColorSettingApply("Caption[HotPressed].Foreground",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.HotPressed].Foreground = (uint)(0xFFFFFFFF));
+
+        ColorSettingApply("Caption[Normal].Background",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.Normal].Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("Caption[Hot].Background",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.Hot].Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("Caption[Pressed].Background",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.Pressed].Background = (uint)(0x00FFFFFF));
+        ColorSettingApply("Caption[HotPressed].Background",
+          () => _Result.Caption[AIPortableService2.ButtonStatesEnum.HotPressed].Background = (uint)(0x00FFFFFF));
 
 
         // The border keeps 0xFFD2D2D2 in all five states, so only background and caption change
         // with state in this layout.
-        _Result.Border[AIPortableService2.ButtonStatesEnum.Normal] = (uint)(0xFFD2D2D2);
-        _Result.Border[AIPortableService2.ButtonStatesEnum.Disabled] = (uint)(0xFFD2D2D2);
-        _Result.Border[AIPortableService2.ButtonStatesEnum.Hot] = (uint)(0xFFD2D2D2);
-        _Result.Border[AIPortableService2.ButtonStatesEnum.Pressed] = (uint)(0xFFD2D2D2);
-        _Result.Border[AIPortableService2.ButtonStatesEnum.HotPressed] = (uint)(0xFFD2D2D2);
+        ColorSettingApply("Border[Normal]", () => _Result.Border[AIPortableService2.ButtonStatesEnum.Normal] = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border[Disabled]", () => _Result.Border[AIPortableService2.ButtonStatesEnum.Disabled] = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border[Hot]", () => _Result.Border[AIPortableService2.ButtonStatesEnum.Hot] = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border[Pressed]", () => _Result.Border[AIPortableService2.ButtonStatesEnum.Pressed] = (uint)(0xFFD2D2D2));
+        ColorSettingApply("Border[HotPressed]", () => _Result.Border[AIPortableService2.ButtonStatesEnum.HotPressed] = (uint)(0xFFD2D2D2));
       }
       catch (Exception _Exception)
       {
@@ -244,5 +254,26 @@
 
       return _Result;
     }
+
+    /// <summary>
+    /// Writes one color setting and names it in the exception if the write fails.
+    /// </summary>
+    /// <param name="_SettingName">Name of the color setting, with its state.</param>
+    /// <param name="_Apply">Action that writes the color.</param>
+    private static void ColorSettingApply(string _SettingName, Action _Apply)
+    {
+      try
+      {
+        _Apply();
+      }
+      catch (Exception _Exception)
+      {
+        // The cause is repeated in the text so that the message is useful on its own.
+        throw new InvalidOperationException(
+          "Color setting \"" + _SettingName + "\" could not be set. "
+            + _Exception.GetType().Name + ": " + _Exception.Message,
+          _Exception);
+      }
+    }
   }
 }
